The server list lookup runs whenever a connection is set up, and real configurations can list hundreds of workstations that overlap heavily. The only read-back test uses four workstations, so a faster rework of the lookup could break duplicate removal or ordering on large input without any test noticing. Add coverage that pins the exact result for a large, heavily overlapping configuration.

The theory `ServersOfMatchingWorkstationsAreReadOnce` checks four things on a tiny input. A foreign host adds nothing. A catch-all pattern does not add `a` twice. An unanchored tail of the host name adds nothing. The result keeps first-appearance order, `a` then `b`. That is enough to prove the rules, but not enough to protect them while the lookup is reworked for speed. Duplicate removal over a list is probably a linear scan per server. On configurations with many matching workstations, that is the part someone will want to swap for a set or a dictionary. Such a swap can easily lose the order of first appearances, or compare servers differently. With only two expected servers, an order bug could slip through.

So I want a test whose input is large and repetitive, and whose expected output is still easy to state exactly. I chain the stations. Station i lists server `s`+i and server `s`+((i+1) % count), with ports 1000+i and 1000+((i+1) % count). Every server therefore appears twice, and the first appearances run s0, s1, s2 and so on in order. After each matching station I insert a `^no-such-host$` station with an `x` server, so the filter sees as many non-matching entries as matching ones. A small helper builds this list from a pattern and a count, next to the existing `Server` and `Station` helpers.

The test builds the chain twice with a count of 500: once under the anchored host pattern, the same `sHost` construction the theory uses, and once under `.*`. The second chain repeats every server again, and its `x` servers must also be dropped. Under the present lines the expected result is 500 entries, s0 with port 1000 through s499 with port 1499. The input holds 2000 matching server entries and 1000 foreign ones. A correct faster lookup must give exactly the same array. One that iterates a hash set, for example, would fail the order check. One that keys only on name would still pass here, because name and port move together, and that matches how the theory already treats `a`/1.

I use `new XmlConfigurationData()` directly. The theory already creates it through `Activator.CreateInstance`, so a public parameterless constructor exists. `workstationList` is assigned a `List<WorkStation>` in the theory, so `AddRange` on it is fine. The root type does not matter for this case, because the theory already covers both root elements. The file handling copies the theory's pattern: a temporary file, `Serialize`, `GetServerList`, and deletion in `finally`. Equality of `SServerData` arrays is already relied on by `Assert.Equal` in the theory.

I keep every existing check as it is. The new test only adds coverage, and it makes no timing assertions, which would be flaky. The count of 500 keeps the run short even if the current duplicate check is quadratic.

@@ -29,6 +29,20 @@
             station.name = a_sPattern;
             station.serverList = new List<SServerData>(aServers);
             return station;
+        }
+
+        static List<WorkStation> ChainedStations(string a_sPattern, int a_iCount)
+        {
+            // Station i lists servers i and i+1 (wrapping), so every server appears twice and the
+            // first appearances run s0, s1, ... in order. Each is followed by a foreign station.
+            List<WorkStation> stations = new List<WorkStation>();
+            for (int i = 0; i < a_iCount; i++)
+            {
+                int iNext = (i + 1) % a_iCount;
+                stations.Add(Station(a_sPattern, Server("s" + i, 1000 + i), Server("s" + iNext, 1000 + iNext)));
+                stations.Add(Station("^no-such-host$", Server("x" + i, 2000 + i)));
+            }
+            return stations;
         }
 
         [Theory]
@@ -69,6 +83,33 @@
         }
 
         [Fact]
+        public void LargeConfigurationKeepsFirstOccurrencesInOrder()
+        {
+            const int iCount = 500;
+            string sHost = "^" + Regex.Escape(Dns.GetHostName()) + "$";
+            XmlConfigurationData data = new XmlConfigurationData();
+            data.workstationList = ChainedStations(sHost, iCount);
+            data.workstationList.AddRange(ChainedStations(".*", iCount));
+            List<SServerData> expected = new List<SServerData>();
+            for (int i = 0; i < iCount; i++)
+            {
+                expected.Add(Server("s" + i, 1000 + i));
+            }
+            string sFile = Path.GetTempFileName();
+            try
+            {
+                XmlConfiguration.Serialize(data, sFile);
+                SServerData[] aServers;
+                new XmlConfiguration(sFile).GetServerList(out aServers);
+                Assert.Equal(expected.ToArray(), aServers);
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
+        }
+
+        [Fact]
         public void MissingFileOrNoWorkstationGivesNull()
         {
             SServerData[] aServers;
